A quote detail line has no useful text form for diagnostics. If one ends up in a log message or a debugger window, nothing says which quote and sequence it is, and anyone printing the fields by hand gets a date that was never filled in shown as the year 1, as if it were stored data. We want a quote line to give a short, single-line description that identifies it, shows its main state and figures, marks missing dates plainly and reads the same on every machine. The mapping to the table and the existing default text must not change.

Cmmqdf is a plain row object: settable properties on one side, a Columns class with the quoted column names on the other. Nothing in it serves diagnostics. It carries only the TableMetadata attribute and no text form of its own, so putting an instance into a log message yields the type name, and the debugger has nothing better to show in a collapsed row. Whoever investigates a bad quote line has to expand it, or write out the fields at each call site.

Writing the fields out at call sites has a trap that this class creates itself. The comment on qdf_date says it holds DateTime.MinValue until set, never null. Printed directly, that sentinel looks like a real date in year 1, and del_date starts the same way. The class knows the convention, so it is the right place to translate it once, as the word unset. The same applies to number formatting: xchg_rate and curr_amount are decimals, and default formatting follows the culture of the machine, so the same row can read differently in two logs.

I add a method, ToLogText, that returns one line of name=value parts, and point a DebuggerDisplay attribute at it so that the debugger and the logs agree. It has to be a method and not a property. The header describes the class as one settable property per column, and whatever reads the TableMetadata attribute probably also walks the properties by reflection. A computed property could then be taken for a column that does not exist. The header gets a sentence about this so that nobody later turns it into a property for convenience.

The obvious alternative is overriding ToString. I prefer not to, because it would silently change the text of any existing interpolation or comparison that relies on the default, and the request is that this stays as it is. An explicitly named method also makes it clear at the call site that the text is meant for people and not for parsing or storage. The cost is that existing log statements gain nothing until they call it, which I accept.

On content, I pick the fields that identify the line and explain its state: qmf_no and seq_no first, then type, status, the two dates, the order reference, the stock code, the quantity and the amounts with currency and rate. I leave out reason, qdf_descr and account. The first two look like free text that would make the line long, and account is not needed to find the row. Labels come from nameof, so they follow the property names and a rename cannot leave a stale label behind.

Take a line with qmf_no 10452, seq_no 3, qdf_date 5 March 2024, del_date never assigned and curr_amount 12.5. Today its default text is just the type name, the same for every row. With the new method the text starts with PUB.cmmqdf qmf_no=10452 seq_no=3, contains qdf_date=2024-03-05 and del_date=unset, and has curr_amount=12.5 even under a culture that writes a decimal comma.

Some edge cases are worth settling. Strings go in single quotes, so an empty code shows as '' and trailing blanks can be seen; if a loader ever assigns null, interpolation also gives '' and does not throw. Numbers have no sentinel, so a zero that was never loaded still prints as 0, and I do not pretend otherwise. Dates print without a time of day, which I take to be right for columns named as dates. The method only reads, so the debugger can evaluate it safely.

A test should pin down a new instance, where both dates read unset and stk_code reads '', and a filled one run under a culture with a decimal comma, checking the key at the start and the point in curr_amount. It should also check that ToString still returns the type name, and that the set of public properties has not grown, since that is what a column mapper would notice.

@@ -4,12 +4,17 @@
  * in double quotes, which is the standard SQL way to quote an identifier that contains a hyphen.
  * Callers pair a property with the Columns constant of the same name. Every string property starts
  * as an empty string and every date as DateTime.MinValue, so a new instance has no null members.
+ * For log messages and the debugger, ToLogText describes the row in one line. It is a method and
+ * not a property, because every property here stands for a column.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Exd
 {
     [TableMetadata("PUB.cmmqdf", "exd", Description = "Quote Detail Line")]
+    [DebuggerDisplay("{ToLogText(),nq}")]
     internal class Cmmqdf
     {
         /// <summary>
@@ -21,7 +26,7 @@
         public int seq_no { get; set; }
         /// <summary>
         /// Holds DateTime.MinValue until set, never null, so code checking for a missing date must
-        /// compare against that value.
+        /// compare against that value. ToLogText writes such a date as "unset".
         /// </summary>
         public DateTime qdf_date { get; set; } = DateTime.MinValue;
         public string qdf_file_ref { get; set; } = string.Empty;
@@ -48,6 +53,42 @@
         public string curr_code { get; set; } = string.Empty;
         public decimal xchg_rate { get; set; }
         public decimal curr_amount { get; set; }
+
+        /// <summary>
+        /// Describes the row in one line for log messages, starting with qmf_no and seq_no. The
+        /// text is the same under every culture. It is meant for people, not for parsing, and
+        /// leaves out reason, qdf_descr and account.
+        /// </summary>
+        internal string ToLogText()
+        {
+            return string.Join(" ",
+                "PUB.cmmqdf",
+                LogPart(nameof(qmf_no), qmf_no),
+                LogPart(nameof(seq_no), seq_no),
+                LogPart(nameof(qdf_type), qdf_type),
+                LogPart(nameof(qdf_status), qdf_status),
+                LogPart(nameof(qdf_date), qdf_date),
+                LogPart(nameof(del_date), del_date),
+                LogPart(nameof(order_no), order_no),
+                LogPart(nameof(ord_seq), ord_seq),
+                LogPart(nameof(stk_code), stk_code),
+                LogPart(nameof(qdf_qty), qdf_qty),
+                LogPart(nameof(qdf_amt), qdf_amt),
+                LogPart(nameof(curr_code), curr_code),
+                LogPart(nameof(xchg_rate), xchg_rate),
+                LogPart(nameof(curr_amount), curr_amount));
+        }
+
+        // Quotes make empty strings and trailing blanks visible.
+        private static string LogPart(string name, string value) => $"{name}='{value}'";
+
+        private static string LogPart(string name, IFormattable value) =>
+            $"{name}={value.ToString(null, CultureInfo.InvariantCulture)}";
+
+        private static string LogPart(string name, DateTime value) =>
+            value == DateTime.MinValue
+                ? $"{name}=unset"
+                : $"{name}={value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}";
 
         internal static class Columns
         {
